The first wizard page builds its five controls in a long, repetitive layout routine. The two bold headings repeat the same font, auto-size and margin setup. The two location radio buttons repeat the same setup as each other. The left margins 9 and 12 appear as bare numbers throughout. Each control is created in one place, configured in another and added to the page in a third, so adding another choice means editing three spots. Each control should be described once, in one place. What the page shows, its tab order, and when it reports changes must stay exactly as they are.

The page is a hand-maintained layout routine. InitializeComponent first constructs every control in a block at the top. It then calls SuspendLayout and gives each control its own block of property assignments. Near the end it adds all five to Controls in a separate run. The routine is clearly hand-maintained rather than designer output, because it reads m_params to seed the text box and the two radio buttons.

The two headings, m_nameLabel and m_useLabel, carry the same six assignments. Each has AutoSize true, the same bold 9-point Microsoft Sans Serif font, a left edge of 9, a Name, a TabIndex and a Text. Only the top, the name, the tab index and the text differ. The two radio buttons are duplicated in the same way, and both sit at a left edge of 12. The text box also uses 12, so the page has two margins that appear only as repeated literals. Because construction, configuration and adding are split apart, each control's life is spread over three places in the method.

I want two small private helpers on the page. One builds a heading and one builds a location choice. Each takes only what differs: name, text, top, tab index, and for a choice also its starting Checked value and an optional CheckedChanged handler. Each helper sets every property, attaches the handler if there is one, then adds the control to Controls and returns it. InitializeComponent then reads top to bottom as five short statements in tab order. The two margins become constants next to the fields, named for what they are: the heading edge and the field edge.

The order of steps inside the helpers matters, and it is the main thing I must not disturb. The comment on InitializeComponent promises that controls take their starting values from m_params before their handlers are attached. Filling them in therefore neither writes back nor calls ctrlDirty. Today m_outdoors.Checked is set first and the handler is hooked afterwards. Both radio buttons are also configured before either has a parent. In AddChoice, Checked is assigned first, then the handler, then Controls.Add. So the outdoors button still receives its value with no handler listening. The indoors button gets the opposite value, and neither is parented while its Checked value is set. The text box keeps its inline block for the same reason. Text is set from m_params.NetworkName before TextChanged is hooked, and Controls.Add(this.m_name) comes after both.

The order in which controls enter the collection also stays the same. The old run added m_nameLabel, m_name, m_useLabel, m_outdoors, m_indoors. The new sequence adds each one as it is built, in that same order. Control order in the collection affects default z-order, so keeping it means nothing visible moves. Tab indices 0 to 4 are passed through unchanged. The page's own Name, Size, ResumeLayout and PerformLayout lines stay where they are.

One small difference is that SuspendLayout now comes before the controls are constructed rather than after. Constructing a control does no layout on the page, so I expect no effect. The whole build still sits inside one suspend/resume pair, as before.

For fonts, I considered sharing a single bold Font between the two headings. That would tie two labels to one disposable object, which is a separate question from this cleanup. So AddHeading still creates one Font per label with the same arguments, exactly as the two old assignments did.

I also considered merging the two change handlers, since both write one value into m_params and call ctrlDirty(this, e). They write different properties of different types, though. A shared handler would need a switch on the sender, which is more logic, not less, so I leave them alone. The doc comment on m_outdoors_CheckedChanged says only Outdoors has a handler. That stays true, because the indoors choice passes null for its handler, and AddChoice only subscribes when the handler is not null.

The public surface does not change. The wizard constructs the page with new ucNetworkName(m_params) and subscribes through OnDirty with a CtrlDirty delegate. Both probably live on ucWizardPage and neither is touched here. The field names m_nameLabel, m_name, m_useLabel, m_outdoors and m_indoors remain, and they still hold the controls, now assigned from the helpers' return values.

Take an example with IsOutdoors true and NetworkName "Site A". Today m_outdoors.Checked is true and m_indoors.Checked is false. m_name shows "Site A" at (12, 26) and the labels sit at (9, 3) and (9, 66). No ctrlDirty call happens during construction, because no handler is attached when the values are set. After the change, AddChoice receives true for outdoors and false for indoors. FieldLeft is 12 and HeadingLeft is 9, so the points are identical and construction still produces no dirty call. With IsOutdoors false, outdoors gets false and indoors gets true. If the user then clicks Outdoors, indoors is unchecked automatically, the outdoors handler runs, and IsOutdoors becomes true with one ctrlDirty call, as it does now.

A test should construct the page with each value of IsOutdoors and a sample name. It should check the Checked states, the text box contents, each control's Location and TabIndex, and the order of Controls. It should also confirm that no dirty notification arrives during construction. Finally, it should toggle the indoors button and confirm that m_params.IsOutdoors flips and exactly one notification is raised.

The helpers carry short doc comments in the style of the file. The AddChoice comment states why Controls.Add comes last, so a later change does not quietly reorder it and break the promise made on InitializeComponent.

@@ -17,6 +17,11 @@
         private Label m_useLabel;
         private RadioButton m_outdoors;
         private RadioButton m_indoors;
+
+        /// <summary>Left edge of the bold headings.</summary>
+        private const int HeadingLeft = 9;
+        /// <summary>Left edge of the fields under each heading.</summary>
+        private const int FieldLeft = 12;
 
         public ucNetworkName(WizardParams Params)
             : base(Params)
@@ -41,71 +46,77 @@
         }
 
         /// <summary>
+        /// Builds a bold heading at HeadingLeft and adds it to the page.
+        /// </summary>
+        private Label AddHeading(string name, string text, int top, int tabIndex)
+        {
+            Label heading = new Label();
+            heading.AutoSize = true;
+            heading.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            heading.Location = new System.Drawing.Point(HeadingLeft, top);
+            heading.Name = name;
+            heading.TabIndex = tabIndex;
+            heading.Text = text;
+            this.Controls.Add(heading);
+            return heading;
+        }
+
+        /// <summary>
+        /// Builds a radio button at FieldLeft and adds it to the page. Checked is set before the
+        /// handler is attached and before the button has a parent, so filling it in fires nothing.
+        /// </summary>
+        private RadioButton AddChoice(string name, string text, int top, int tabIndex, bool isChecked, EventHandler checkedChanged)
+        {
+            RadioButton choice = new RadioButton();
+            choice.AutoSize = true;
+            choice.Checked = isChecked;
+            choice.Location = new System.Drawing.Point(FieldLeft, top);
+            choice.Name = name;
+            choice.TabIndex = tabIndex;
+            choice.Text = text;
+            if (checkedChanged != null)
+                choice.CheckedChanged += checkedChanged;
+            this.Controls.Add(choice);
+            return choice;
+        }
+
+        /// <summary>
         /// Controls take their starting values from m_params before their handlers are attached, so
         /// filling them in neither writes back nor calls ctrlDirty.
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_nameLabel = new System.Windows.Forms.Label();
-            this.m_name = new System.Windows.Forms.TextBox();
-            this.m_useLabel = new System.Windows.Forms.Label();
-            this.m_outdoors = new System.Windows.Forms.RadioButton();
-            this.m_indoors = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // m_nameLabel
             // 
-            this.m_nameLabel.AutoSize = true;
-            this.m_nameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_nameLabel.Location = new System.Drawing.Point(9, 3);
-            this.m_nameLabel.Name = "m_nameLabel";
-            this.m_nameLabel.TabIndex = 0;
-            this.m_nameLabel.Text = "Network name:";
+            this.m_nameLabel = AddHeading("m_nameLabel", "Network name:", 3, 0);
             // 
             // m_name
             // 
-            this.m_name.Location = new System.Drawing.Point(12, 26);
+            this.m_name = new System.Windows.Forms.TextBox();
+            this.m_name.Location = new System.Drawing.Point(FieldLeft, 26);
             this.m_name.Name = "m_name";
             this.m_name.Size = new System.Drawing.Size(300, 20);
             this.m_name.TabIndex = 1;
             this.m_name.Text = m_params.NetworkName;
             this.m_name.TextChanged += new System.EventHandler(this.m_name_TextChanged);
+            this.Controls.Add(this.m_name);
             // 
             // m_useLabel
             // 
-            this.m_useLabel.AutoSize = true;
-            this.m_useLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_useLabel.Location = new System.Drawing.Point(9, 66);
-            this.m_useLabel.Name = "m_useLabel";
-            this.m_useLabel.TabIndex = 2;
-            this.m_useLabel.Text = "Where will the network be used?";
+            this.m_useLabel = AddHeading("m_useLabel", "Where will the network be used?", 66, 2);
             // 
             // m_outdoors
             // 
-            this.m_outdoors.AutoSize = true;
-            this.m_outdoors.Checked = m_params.IsOutdoors;
-            this.m_outdoors.Location = new System.Drawing.Point(12, 89);
-            this.m_outdoors.Name = "m_outdoors";
-            this.m_outdoors.TabIndex = 3;
-            this.m_outdoors.Text = "Outdoors";
-            this.m_outdoors.CheckedChanged += new System.EventHandler(this.m_outdoors_CheckedChanged);
+            this.m_outdoors = AddChoice("m_outdoors", "Outdoors", 89, 3, m_params.IsOutdoors, new System.EventHandler(this.m_outdoors_CheckedChanged));
             // 
             // m_indoors
             // 
-            this.m_indoors.AutoSize = true;
-            this.m_indoors.Checked = !m_params.IsOutdoors;
-            this.m_indoors.Location = new System.Drawing.Point(12, 112);
-            this.m_indoors.Name = "m_indoors";
-            this.m_indoors.TabIndex = 4;
-            this.m_indoors.Text = "Indoors";
+            this.m_indoors = AddChoice("m_indoors", "Indoors", 112, 4, !m_params.IsOutdoors, null);
             // 
             // ucNetworkName
             // 
-            this.Controls.Add(this.m_nameLabel);
-            this.Controls.Add(this.m_name);
-            this.Controls.Add(this.m_useLabel);
-            this.Controls.Add(this.m_outdoors);
-            this.Controls.Add(this.m_indoors);
             this.Name = "ucNetworkName";
             this.Size = new System.Drawing.Size(415, 314);
             this.ResumeLayout(false);
